The motion-based count for zones that are not in standing mode misses people whenever their movement is broken into several motion objects. Each object's estimate is cut down to a whole number before it is added up, so three objects worth three quarters of a person each give a zone count of 0. The count should reflect all the motion in the zone taken together, with only the final figure cut to a whole number. Tiny specks of motion must not add up to people. Zone counts may rise as a result, but should never fall.

EstimateObjectCount works out how many people one motion object stands for inside a zone. It multiplies ObjectPixelsCount by the overlapping share of the bounding box, then divides by the frame area and by a human area of 60% of HumanRect. The result is cast to int before it is returned, and CountZoneObjects adds up those ints. The existing comment states the consequence itself: any estimate below 1 contributes 0.

For one large blob that loss is at most a fraction of a person. For several blobs it repeats with every object, and motion segmentation probably produces several blobs quite often, because a walking person can show up as a separate torso and legs. The error therefore depends on how the motion happens to be split, when it should depend only on how much motion there is. The same number of moving pixels can give 2 as one object and 0 as three.

Take a 320 by 240 motion map and a HumanRect of 0.1 by 0.25. The frame area is 76800 and the human area is 0.015, so one person corresponds to 1152 pixels. Three objects of 864 pixels, all fully inside the zone, are worth 0.75 each. Today each is cast to 0 and the zone reports 0. When the fractions are summed first, the total is 2.25 and the zone reports 2. A pair of objects worth 1.5 and 0.75 gives 1 today and 2 when summed.

The cast therefore belongs in CountZoneObjects, after the loop, with the per-object method returning a double. I considered rounding each object to the nearest integer instead, but that only moves the error: two halves of a person could become two people, while pieces worth 0.4 would still vanish. I also keep truncation for the final figure. Rounding it would turn a lone object worth 1.6 from 1 into 2, which has nothing to do with fragmentation and would shift results nobody wants shifted.

Summing fractions has one side effect that I have to deal with. The per-object cast also works as a noise filter, since specks of flicker are always cut to 0. Without it, twenty specks of 58 pixels in the example above, each worth about 0.05 of a person, would add up to just over 1 and report somebody in an empty zone. So I add a lower limit, MinPersonShare, set to 0.1 of a person. In the example that is about 115 pixels, so all twenty specks drop out and the zone still reports 0.

The limit has to be tested against the whole object, not against the part that lies in the zone. An object of person size that only grazes the zone is real motion, and its small fraction should still join the sum. Testing the whole object also lets the check run before the bounding box is fetched. The value 0.1 is a judgement, so I make it a named constant with its meaning written next to it. The 0.6 becomes a named constant too, because the two ratios now sit side by side and would be easy to confuse. I leave the settings alone, since a new option there would probably need storage and a user interface.

The final count cannot be lower than it is now for valid input, meaning a HumanRect with positive area. An object that contributes at least 1 today is worth at least 1 as a whole, so the limit never removes it, and the truncated sum of the fractions is never below the sum of the truncated values. I keep the order of multiplication and division in the formula exactly as it is, so a zone with a single object above the limit gets the same number as before. The early returns for a zero-area bounding box and for an empty intersection still give 0, which is valid for a double as well.

The frame area and the human area are the same for every object in the loop, so I compute them in CountZoneObjects and pass them in. The estimating method then no longer needs the settings or the map size. Its name also has to change, because what it returns is no longer a count. It is private, so that affects no caller. QueueCounterPlugin creates the counter with the parameterless constructor, and that constructor stays as it is.

One loss remains, and I accept it. An object worth exactly one person that lies half in one zone and half in another still gives 0.5 to each, so both report 0 if nothing else moves there. Fixing that means deciding which zone owns the object, which is a different question from fragmentation. Whoever consumes these counts should also be checked, because thresholds tuned to the present low figures may probably need another look.

Tests should pin down the three 0.75 objects giving 2, the 1.5 and 0.75 pair giving 2, and a single 0.75 object still giving 0. A further case should feed twenty specks of 58 pixels and expect 0. One more should place an object of 1152 pixels half inside the zone together with a 0.75 object fully inside it. Their sum is 1.25, so it expects 1 where the present code gives 0. I would keep the expected sums away from exact integers, because adding doubles can land just below a whole number and the cast would then drop it.

@@ -1,8 +1,10 @@
 /*
  * Estimates the number of people in each zone not in standing mode from motion objects. Each
  * object's pixel count is scaled by the share of its bounding box inside the zone and divided by
- * frame area and by a human-size area. Standing-mode zones get -1, and no state is kept between
- * calls.
+ * frame area and by a human-size area. The fractional estimates are summed over the zone and only
+ * the sum is truncated to a whole number, so people split into several objects are still counted.
+ * Objects far smaller than a person are ignored as noise. Standing-mode zones get -1, and no state
+ * is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,18 @@
 {
 	public class MotionZoneCounter : ZoneAnalyzerBase
 	{
+		/// <summary>
+		/// Share of the HumanRect area that the moving pixels of one person are taken to fill.
+		/// </summary>
+		private const double HumanFillRatio = 0.6;
+
+		/// <summary>
+		/// Smallest object, as a share of one person, that takes part in the estimate. Smaller
+		/// objects are treated as noise, otherwise many specks would add up to a person.
+		/// </summary>
+		private const double MinPersonShare = 0.1;
+
+
 		public MotionZoneCounter()
 		{
 			isEnabled = true;
@@ -57,25 +71,41 @@
 		}
 
 
+		/// <summary>
+		/// Sums the fractional estimates of all objects in the zone and truncates the sum once, so
+		/// the result does not depend on how the motion is split into objects.
+		/// </summary>
 		private static int CountZoneObjects(MotionMap motionMap, Rect zone, QueueCounterSettings settings)
 		{
-			int total = 0;
+			double total = 0;
+			double frameArea = motionMap.Width*motionMap.Height;
+			// Area of one person as a share of the frame area.
+			double humanArea = settings.HumanRect.Width*settings.HumanRect.Height*HumanFillRatio;
 			Rect zoneOnPic = zone;
 			// Converts the [0;1] zone into motion-map pixel coordinates so it can be intersected
 			// with object bounds.
 			zoneOnPic.Scale(motionMap.Width, motionMap.Height);
 			foreach (MotionObject mo in motionMap.motionObjects)
 			{
-				total += EstimateObjectCount(motionMap.Width, motionMap.Height, mo, zoneOnPic, settings);
+				total += EstimatePeopleInZone(mo, zoneOnPic, frameArea, humanArea);
 			}
 
-			return total;
+			// The cast truncates toward zero, so a zone with less than one person in total gets 0.
+			return (int) total;
 		}
 
-		private static int EstimateObjectCount(int width, int height,
-			MotionObject motionObject, Rect zoneOnPic, QueueCounterSettings settings)
+		/// <summary>
+		/// Returns how many people the part of the object inside the zone stands for. The value is
+		/// fractional: a piece of a person gives less than 1.
+		/// </summary>
+		private static double EstimatePeopleInZone(MotionObject motionObject, Rect zoneOnPic,
+			double frameArea, double humanArea)
 		{
-			double frameArea = width*height;
+			// The whole object is compared, not its part in the zone, so a person who is only
+			// partly inside the zone is not taken for noise.
+			double wholeObjectPeople = motionObject.ObjectPixelsCount/frameArea/humanArea;
+			if (wholeObjectPeople < MinPersonShare)
+				return 0;
 			Rect objectRect = MotionObjectGeometry.GetBounds(motionObject);
 			double objectArea = objectRect.GetArea();
 			// A zero-area bounding box would divide by zero below, so it contributes nothing.
@@ -85,11 +115,8 @@
 			if (objectRect == Rect.Empty)
 				return 0;
 			double overlapArea = objectRect.GetArea();
-			double humanArea = settings.HumanRect.Width*settings.HumanRect.Height*0.6;
-			// Human area is 60% of HumanRect; the cast truncates toward zero, so any estimate
-			// below 1 contributes 0.
-			int count = (int) (motionObject.ObjectPixelsCount*overlapArea/objectArea/frameArea/humanArea);
-			return count;
+			// Not truncated here: the caller sums the fractions of all objects first.
+			return motionObject.ObjectPixelsCount*overlapArea/objectArea/frameArea/humanArea;
 		}
 	}
 }
